The gateway tests repeat themselves. The two load tests each write the plug-in assembly name twice, once for the gateway and once for the helper that answers the load, and nothing keeps the two in step. The before-and-after comparison of the plug-in's call counters is also written out by hand in more than one test, and only one of them looks at stops. Give each of these a single home so that a test states just what it expects. Every existing check must stay, and starting and stopping should each be pinned down separately.

Two kinds of repetition stand out in these tests. The first is the assembly name. The retry test builds a gateway for "ReplacedPlugin" and then passes "ReplacedPlugin" to LoadAttempts again, and the give-up test does the same with "MissingPlugin". The second is the counter bookkeeping: read CountingPlugin.Starts, run something, then compare with the saved value plus one. It appears in full in the start-and-stop test and in half in the retry test.

The repeated name is the more awkward of the two, because both copies have to agree for the test to mean anything. LoadAttempts answers loads of the name it receives, while the gateway asks for the name it was given. If someone renames one copy, say to "ReplacdPlugin" in the helper call only, the hook no longer recognises the load, attempts stays at 0, and Start probably runs through all its retries and ends in a TimeoutException. That failure would say nothing about the real mistake, which is a typo in the test.

The cleanest cure is to let LoadAttempts create the gateway itself from the assembly name and the plug-in type name, and hand it to the action it runs. The action becomes an Action<ServiceGateway>, so the call inside the try passes the gateway along. The name then exists once per call, and a mismatch cannot be written. The gateway is still constructed before the resolve handler is attached, which is the order the tests have now, and the finally block still detaches the handler if the action throws.

I considered passing a ready-made gateway to LoadAttempts and reading the name back from it. The lines I am working with only ever assign AssemblyName, so that would lean on a getter I would first have to check. It would also leave the gateway construction written out in both load tests. A constant per test would remove the duplicate literal but still leave two places to wire up. Building the gateway in the helper deals with both.

For the counters I want one small helper, AssertPluginCalls, which takes the expected number of starts, the expected number of stops and the action to run. It saves both counters, runs the action and compares both. The counters are static and carry over between tests, so the comparison has to stay relative; expecting absolute values would tie the tests to their running order. The header comment says the tests do this comparison, so it needs to name the helper instead, and it should also mention that LoadAttempts now creates the gateway.

Having the helper check both counters every time closes a small gap as well. Today the start-and-stop test calls Start and Stop together and only then compares. Suppose the counters stand at 3 starts and 2 stops. The present assertions want 4 and 3 at the end, and they would be satisfied even by a gateway whose Start called the plug-in's Stop and whose Stop called its Start. With one AssertPluginCalls around each call, the first wants 4 and 2 straight after Start. The swapped gateway would give 3 and 3 there, so the test would fail at the right call.

The retry test gains from the same thing. It compares only the start counter now, so a plug-in that was started and then stopped during the retry would pass. Wrapping it with an expectation of one start and no stops covers that. The attempt count goes inside the wrapped action, so a wrong number of attempts is still reported before a wrong number of starts, as it is today.

The counting itself does not move. With failures set to 1, the first load makes attempts 1, and 1 > 1 is false, so the handler returns null. The second makes it 2, and 2 > 1 is true, so the test assembly comes back and LoadAttempts returns 2. That is the value the retry test asserts now and will go on asserting. The give-up test keeps int.MaxValue failures, the 16 attempts, the message "Failed to load: 'MissingPlugin'" and the check for an inner exception.

A few language details matter. The action in the give-up test assigns the caught TimeoutException to error, and an assignment is a valid body for an Action<ServiceGateway>. The lambda parameter can be called gateway because the local of that name goes away in both load tests. In the start-and-stop test the local gateway stays, and gateway.Start and gateway.Stop convert to Action directly, the way the retry test already passes gateway.Start. LoadAttempts has no access modifier, so it is private to the class and its signature can change freely.

No new test method is needed, since the existing three exercise both helpers. What they should pin down is that Start gives exactly one start and no stop, that Stop gives exactly one stop and no start, and that a load succeeding on the second attempt starts the plug-in once without stopping it. I leave the ArgumentNullException checks and the lifetime check as they are, because they share nothing with the counters or with the load hook.

@@ -2,9 +2,10 @@
  * Exercises ServiceGateway, which finds a plug-in assembly by name, creates the named
  * ServicePlugin type and passes Start and Stop on to it. LoadAttempts hooks
  * AppDomain.AssemblyResolve so that a test decides how many load attempts fail before this test
- * assembly is returned, and it counts those attempts. CountingPlugin's static counters record
- * Start and Stop calls. The tests compare the counters before and after a call rather than
- * expecting zero, because the counts carry over from one test to the next.
+ * assembly is returned, and it counts those attempts. It also creates the gateway, so that the
+ * assembly name it answers for is always the one the gateway asks for. CountingPlugin's static
+ * counters record Start and Stop calls. AssertPluginCalls compares the counters before and after
+ * a call rather than expecting zero, because the counts carry over from one test to the next.
  */
 using System;
 using System.Reflection;
@@ -28,9 +29,21 @@
         public override void Stop() { Stops++; }
     }
 
-    // Answers a load of `name` with this test assembly once `failures` attempts have failed.
-    static int LoadAttempts(string name, int failures, Action run)
+    // Checks that `run` makes exactly `starts` Start calls and `stops` Stop calls on the plug-in.
+    static void AssertPluginCalls(int starts, int stops, Action run)
     {
+        int startsBefore = CountingPlugin.Starts, stopsBefore = CountingPlugin.Stops;
+        run();
+        Assert.Equal(startsBefore + starts, CountingPlugin.Starts);
+        Assert.Equal(stopsBefore + stops, CountingPlugin.Stops);
+    }
+
+    // Passes `run` a gateway for the plug-in type `typeName` in the assembly `name`, and answers a
+    // load of `name` with this test assembly once `failures` attempts have failed. Returns the
+    // number of attempts.
+    static int LoadAttempts(string name, string typeName, int failures, Action<ServiceGateway> run)
+    {
+        var gateway = new ServiceGateway { AssemblyName = name, ServicePluginTypeName = typeName };
         int attempts = 0;
         ResolveEventHandler resolve = (s, e) =>
         {
@@ -42,7 +55,7 @@
             return ++attempts > failures ? typeof(CountingPlugin).Assembly : null;
         };
         AppDomain.CurrentDomain.AssemblyResolve += resolve;
-        try { run(); }
+        try { run(gateway); }
         finally { AppDomain.CurrentDomain.AssemblyResolve -= resolve; }
         return attempts;
     }
@@ -58,33 +71,33 @@
         gateway.AssemblyName = typeof(CountingPlugin).Assembly.FullName;
         Assert.Throws<ArgumentNullException>(() => gateway.Start());
         gateway.ServicePluginTypeName = typeof(CountingPlugin).FullName;
-        int starts = CountingPlugin.Starts, stops = CountingPlugin.Stops;
-        gateway.Start();
-        gateway.Stop();
-        Assert.Equal(starts + 1, CountingPlugin.Starts);
-        Assert.Equal(stops + 1, CountingPlugin.Stops);
+        // Checked one call at a time, so that a Start passed on as a Stop can't go unnoticed.
+        AssertPluginCalls(1, 0, gateway.Start);
+        AssertPluginCalls(0, 1, gateway.Stop);
         Assert.Null(gateway.InitializeLifetimeService());
     }
 
     [Fact]
     public void RetriesTheLoadUntilTheAssemblyIsThere()
     {
-        var gateway = new ServiceGateway { AssemblyName = "ReplacedPlugin", ServicePluginTypeName = typeof(CountingPlugin).FullName };
-        int starts = CountingPlugin.Starts;
         // One failed attempt and then a success make two attempts in total and exactly one plug-in
-        // start.
-        Assert.Equal(2, LoadAttempts("ReplacedPlugin", 1, gateway.Start));
-        Assert.Equal(starts + 1, CountingPlugin.Starts);
+        // start, with no stop.
+        AssertPluginCalls(1, 0, () =>
+        {
+            int attempts = LoadAttempts("ReplacedPlugin", typeof(CountingPlugin).FullName, 1,
+                gateway => gateway.Start());
+            Assert.Equal(2, attempts);
+        });
     }
 
     [Fact]
     public void GivesUpAfterFifteenRetries()
     {
-        var gateway = new ServiceGateway { AssemblyName = "MissingPlugin", ServicePluginTypeName = "Nothing" };
         TimeoutException error = null;
         // int.MaxValue makes every attempt fail. The 16 attempts are the first try plus 15
         // retries, after which Start throws a TimeoutException that wraps the last load failure.
-        int attempts = LoadAttempts("MissingPlugin", int.MaxValue, () => error = Assert.Throws<TimeoutException>(() => gateway.Start()));
+        int attempts = LoadAttempts("MissingPlugin", "Nothing", int.MaxValue,
+            gateway => error = Assert.Throws<TimeoutException>(() => gateway.Start()));
         Assert.Equal(16, attempts);
         Assert.Equal("Failed to load: 'MissingPlugin'", error.Message);
         Assert.NotNull(error.InnerException);
